Nothing outside the GUI manager can tell when keyboard or mouse focus moves from one widget to another. Code that wants to react, such as highlighting the active window or playing a sound, has to poll the focused widget every frame. The manager should announce each real focus change and say which widget lost focus and which one gained it.

Today the focused widget lives in an auto-property with a private setter. The manager writes to it in three ways: `SetWidgetAsFocused` assigns the given widget, `ReleaseWidgetFocus` assigns null, and `CanWidgetGetFocus` silently clears it when the current holder `IsRemoved`. None of these tells anyone. Windows call `SetWidgetAsFocused(this)`, and `GuiWidget` hands focus back to its `Parent` the same way. So focus moves often, but only code that keeps comparing `FocusedWidget` against an earlier value can notice. That polling is the gap.

I could raise a notification inside each of the three methods. That would put three copies of the same code in this class, and the silent clear in `CanWidgetGetFocus` is easy to miss. A later fourth write path would be missed too. It is cleaner to give the property a backing field and raise the notification from its private setter. Every assignment already goes through that setter, so all three paths are covered and any future one will be as well. The public getter stays as it is, so `GuiManager.FocusedWidget` still reads the same for the widgets and for the existing tests. I will use a static event of type `Action<GuiWidget, GuiWidget>` that passes the previous widget and then the new one. That needs `using System;` at the top of the file, because the file has no usings now.

The setter only raises the event when the value really changes. Today a window may call `SetWidgetAsFocused(this)` again while it already has focus. `ReleaseWidgetFocus()` may also run when nothing is focused. Neither should produce noise. The field is updated before the handler runs, so a handler that reads `FocusedWidget` sees the new value. If a handler itself moves focus, the events nest, which is acceptable. The clear inside `CanWidgetGetFocus` now reports (removed widget, null). That is correct, because the removed widget has lost focus, even though it happens lazily during a focus check and not at the moment the widget is removed. Subscribers attach to a static event, so they should unsubscribe when they go away. Otherwise they stay reachable from the static event for as long as the program runs.

For example, window A has focus and window B calls `SetWidgetAsFocused(B)`. Now `FocusedWidget` becomes B and nothing else happens. With the change, `FocusedWidget` still becomes B, and `FocusChanged` fires once with (A, B). If B then calls `SetWidgetAsFocused(B)` again, nothing fires. After that, `ReleaseWidgetFocus()` fires (B, null), and a second `ReleaseWidgetFocus()` fires nothing.

A test should subscribe, focus a window, and check one call with (null, window). It should focus the same window again and check that there is no second call. Then it should release focus and check (window, null). It should unsubscribe at the end so other tests are not affected by the static handler.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TE
 {
     public static class GuiManager
@@ -10,7 +12,33 @@
         /// <summary>
         /// Gets or sets the currently focused Gui widget.
         /// </summary>
-        public static GuiWidget FocusedWidget { get; private set; }
+        public static GuiWidget FocusedWidget
+        {
+            get { return focusedWidget; }
+            private set
+            {
+                if (focusedWidget == value)
+                    return;
+
+                GuiWidget previous = focusedWidget;
+                focusedWidget = value;
+
+                var handler = FocusChanged;
+                if (handler != null)
+                    handler(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the focused Gui widget changes.
+        /// The first argument is the widget that lost focus, the second the widget that gained it (either may be null).
+        /// </summary>
+        public static event Action<GuiWidget, GuiWidget> FocusChanged;
+
+        /// <summary>
+        /// Backing field of FocusedWidget.
+        /// </summary>
+        static GuiWidget focusedWidget;
 
         /// <summary>
         /// Specifies whether the gui widgets are enabled.
